Renderers can be added to the per-user renderer list and their details edited, but nothing lets the application take one off the list. A television that has been sold or replaced, or a renderer the user no longer wants to see, stays in the file forever and keeps showing up in the list. The only workaround today is editing the XML by hand. Please add a way to forget a stored renderer, identified the same way the list already identifies renderers. Callers need to learn whether anything was removed, and listeners that react to list changes need to be told.

The class keeps an XML file of DMR elements keyed by the MacAddress and UID pair. AddRendererItem appends an element or renames a known one. UpdataRendererItem rewrites a few attributes and raises DmrItemPropertiesChanged. The Get methods read the elements back. Every operation that edits the file loads it, changes it in memory and saves it. No operation ever takes an element out. The file grows monotonically, and a device that is gone for good has no exit from it except someone editing the XML by hand. That is the gap I want to close with a public RemoveRendererItem(RendererItem item) that returns bool.

I key the removal on MacAddress and UID, because that pair is the identity everywhere else. AddRendererItem treats an element as "the same renderer" when both attributes match. UpdataRendererItem and GetRendererItem(mac, uid) select by the same pair with the (string) attribute casts. A UID-only overload in the style of GetRendererItem(uid) would be tempting. But that overload's own comment says several elements can share a UID under different MAC addresses, so removing by UID alone could wipe entries the caller never meant to touch.

My next question is whether to remove only the first match or all of them. AddRendererItem refuses duplicates under its lock, but a file edited by hand or written before that check could still hold two elements with the same pair. GetRendererItem returns the first match. If removal took only the first, the second would silently take its place, and the renderer would look undeletable. So I remove every match and report true when at least one went away.

Removal has a trap in LINQ to XML. Calling Remove on an element while enumerating the lazy Elements query detaches it, and the enumeration can end early, after the first element. I therefore materialize the matches with ToList before removing anything. When the list is empty I return false before saving, so a call that finds nothing does not rewrite the file.

Concurrency matters because AddRendererItem locks on the DMRListXmlFileName string precisely so that the duplicate scan and the append happen atomically. If a removal could load and save the file between those steps, one of the two writes would be lost. So the new method takes the same lock around its load, removal and save. That means three comments change. The field comment says the string is the lock object "in AddRendererItem". The lock comment inside AddRendererItem speaks only of concurrent AddRendererItem calls. The class header lists what each method does. Each needs to mention removal so it stays true.

The event is the other visible effect. DmrItemPropertiesChanged is what the rest of the program probably listens to in order to refresh its views, so a removal should raise it with the removed item as sender. The Update methods invoke the backing field directly inside a catch-all. With no subscriber, that throws a NullReferenceException that is silently swallowed. I do not want a removal that succeeded on disk to report false just because nobody subscribed, or because a handler threw. So I copy the field to a local, invoke it only when it is not null, and wrap the invocation in its own try that logs and continues. I raise it outside the lock so a handler that calls back into AddRendererItem cannot deadlock or nest oddly. The comment on the backing delegate claims only the Update methods invoke it, so I extend it to describe the new caller and its different guarding.

Error handling follows AddRendererItem rather than the Update methods. Any exception, such as a missing or malformed file or a null item, is logged through FileLogger with a "RemoveRendererItem : " prefix and reported as false. The bool gives the caller something to act on, which is the point of the task.

Here is an example. Take a file holding element A with MacAddress "00:11" and UID "uuid:1", followed by element B with another pair. Today there is no call that changes this. GetRendererItem("00:11", "uuid:1") always returns A's data. With the new method, RemoveRendererItem on an item carrying "00:11" and "uuid:1" leaves only B in the file and returns true. GetRendererItem("00:11", "uuid:1") then returns the empty RendererItem from the parameterless constructor. A second identical call finds no match, returns false and does not save. If the same renderer is later discovered again, AddRendererItem no longer sees a duplicate. It appends a fresh element with icons resolved anew and SharingStatus written empty, just as for a never-seen device.

A test should pin down several behaviours. All elements with the matching pair disappear, including duplicates, while elements sharing only the UID or only the MAC stay. The return is true then false on a repeat call. The file is untouched when nothing matches. The handler fires once per successful removal, and a throwing handler does not flip the result to false. A call with no subscribers also returns true. Another test should confirm that AddRendererItem after a removal appends the renderer again and returns true.

Nothing existing changes behaviour. Adds, updates, reads and the icon logic keep their results and order. The file format is untouched, since the new method only deletes whole DMR elements and writes nothing new.

@@ -3,8 +3,9 @@
  * and the icons for them, through one shared instance. Construction makes sure the file exists.
  * After that, the file methods each load it afresh, edit it in memory and save it back, so no
  * parsed copy lives between calls. AddRendererItem appends new renderers or renames known ones,
- * UpdataRendererItem rewrites editable attributes and raises DmrItemPropertiesChanged, and the Get
- * methods map elements back to RendererItem objects. Icon names come from substring rules on model
+ * RemoveRendererItem forgets them again, UpdataRendererItem rewrites editable attributes and raises
+ * DmrItemPropertiesChanged, and the Get methods map elements back to RendererItem objects. Icon
+ * names come from substring rules on model
  * and device names, and icon data merges an application resource, the user icon folder and
  * run-time additions.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Backing delegate for DmrItemPropertiesChanged; both Update methods invoke it directly
-        /// after saving the file.
+        /// after saving the file. RemoveRendererItem raises it too after a removal is saved, but
+        /// only when a handler is attached, and a throwing handler does not change its result.
         /// </summary>
         private DMREventHandler mDmrItemPropertiesChanged;
 
@@ -92,7 +94,8 @@
         /// </summary>
         private string iconFolder = UserSettings.Instance.UserApplicationDirectory + string.Format(@"User\{0}\Icon\", UserInfo.UserName);
         /// <summary>
-        /// Renderer list file; its string value also serves as the lock object in AddRendererItem.
+        /// Renderer list file; its string value also serves as the lock object in AddRendererItem
+        /// and RemoveRendererItem.
         /// </summary>
         public string DMRListXmlFileName = UserSettings.Instance.UserApplicationDirectory + string.Format(@"User\{0}\DmrItemList.xml", UserInfo.UserName);
         /// <summary>
@@ -279,6 +282,8 @@
             {
                 // Serializes concurrent AddRendererItem calls on the file-name string, so two
                 // callers cannot both pass the duplicate check and append the same renderer.
+                // RemoveRendererItem takes the same lock, so a removal cannot be saved between
+                // the duplicate check and the append.
                 lock (DMRListXmlFileName)
                 {
                     var r = from el in XElement.Load(DMRListXmlFileName).Elements("DMR")
@@ -398,6 +403,62 @@
             }
         }
         /// <summary>
+        /// Removes every DMR element whose MacAddress and UID match the item, so duplicates cannot
+        /// take the removed entry's place, and returns true only when at least one element was
+        /// removed and the file saved. Nothing is saved when no element matches. Any exception is
+        /// logged and reported as false.
+        /// </summary>
+        public bool RemoveRendererItem(RendererItem item)
+        {
+            try
+            {
+                // Same lock as AddRendererItem, so a removal cannot interleave with an append.
+                lock (DMRListXmlFileName)
+                {
+                    XElement DMRList = XElement.Load(DMRListXmlFileName);
+
+                    // Materialized before removing: detaching elements while the lazy query is
+                    // being enumerated could end the iteration after the first match.
+                    List<XElement> matches = (from el in DMRList.Elements("DMR")
+                                              where (string)el.Attribute("MacAddress") == item.MacAddress &&
+                                                  (string)el.Attribute("UID") == item.UID
+                                              select el).ToList();
+
+                    if (matches.Count == 0)
+                        return false;
+
+                    foreach (XElement el in matches)
+                    {
+                        el.Remove();
+                    }
+
+                    DMRList.Save(DMRListXmlFileName);
+                }
+
+                // Raised outside the lock and after the save, so handlers that reload the file
+                // see the removal; the item is already gone from disk whatever a handler does.
+                DMREventHandler handler = this.mDmrItemPropertiesChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(item, new EventArgs());
+                    }
+                    catch (Exception e)
+                    {
+                        FileLogger.Instance.Log(LogLevel.Debug, "RemoveRendererItem handler : " + e);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                FileLogger.Instance.Log(LogLevel.Debug, "RemoveRendererItem : " + e);
+                return false;
+            }
+        }
+        /// <summary>
         /// Selects elements by MacAddress and UID, saves the file and raises
         /// DmrItemPropertiesChanged with the item; every exception is swallowed.
         /// </summary>
